The view model for choosing another storage place repeats itself. The common part of its text keys is typed out in full at every lookup. The constructor tests twice whether a subset number is selected, once for the target quantity and once for the excluded place, so the two results can drift apart. The accept step buries its shortfall alert in one very long line, and the quantity sum words its check on chosen places differently from the reservation. Please state each of these once and plainly. Texts, quantities, exclusions, the confirmation and all public members must stay as they are.

The trouble here is repetition, not wrong results. Nearly every text lookup spells out "Kommissionierung_AndererLagerplatz_" before the part that matters. In the constructor that makes the title, instruction, filter, template filter and cancel texts look almost identical, and the eye has to travel to the end of each literal to find the difference. The same prefix returns in the MHD filter text, the not-found message, the accept text and four times in the shortfall alert.

A mistyped prefix in one of those places would still compile, and would most likely show up only as a wrong or missing text on the device. Stating the prefix once removes that chance and leaves only the distinguishing part at each lookup. I put it in a private constant, TextKeyPrefix, and add a small private method, LocalizePopupText, that joins it with a name and asks LocalizationProvider.

Two lookups pass arguments: the MHD filter text takes mhdMinHaltbar, and the accept text takes the two formatted quantities. I could let the helper forward any number of arguments, but then it would have to mirror the argument handling of LocalizationProvider.Localize. Calling the provider directly there, with the constant in front, keeps those calls in the form they already have. The helper therefore covers only texts without arguments, and its comment says so.

The keys that reach the provider have to be identical. LocalizePopupText("Title") asks for "Kommissionierung_AndererLagerplatz_Title", as the literal does today. For the MHD text, a minimum of 30 chooses "Filter_Mhd" and a minimum of 0 chooses "Filter_Mhd_NoExpired"; with the prefix these are the same two keys as now, and mhdMinHaltbar is still passed in both cases. The conditional needs its parentheses, because without them the concatenation would bind to the comparison instead of to the result.

There is a cost. Someone who searches the sources for a complete key no longer finds the lookup and has to search for the prefix or the last part. I accept that because every one of these keys belongs to this one popup and the constant sits at the top of the class. A nested prefix for the alert texts would push this too far, so the alert names keep their "ContinueAlert_" part.

The second repetition is a decision rather than a string. The constructor asks whether selectedSubsetNumber is null or empty when it sets SollMenge, and asks again when it sets _warenLagerPlatzKey. These are two consequences of one fact: either the whole position is being reserved from elsewhere, or only one subset of it. With two separate conditionals, a later change to one condition can miss the other, and the target quantity would then follow one mode while the excluded place follows the other.

I turn this into one if/else that assigns both members in each branch. I considered a method that returns the target quantity, but it would leave the second test in the constructor, or need a second return value for the key. A plain branch is shorter and lets the reader see both outcomes of a mode together. Assigning null explicitly in the subset branch is not strictly necessary for a nullable field, yet it shows that the missing exclusion is intended.

Take a position with PickAnzahl 10 and WarenLagerPlatzKey 7. Without a subset number, the present lines give SollMenge 10 and key 7, and the new branch gives the same. With a subset number whose combination has AnzahlVerfuegbar 5, both forms give SollMenge 5 and a null key. An empty string counts as no subset number in both, since the test is still string.IsNullOrEmpty.

The unusual cases keep their outcome as well. If currentPickPos is null, the null-conditional access yields null, so SollMenge becomes 0 and the key becomes null in either mode. If a subset number is selected but no combination matches it, First still throws from the constructor. I leave that alone, because turning it into a silent 0 would be a different behaviour and nobody is asking for one. The comment beside it keeps saying that it throws.

The sum in UpdateIstMenge is the next awkward spot. It walks all filtered items and adds 0 for the unchecked ones, while the reservation picks its items with a Where on IsChecked. Both mean the same set, but the different wording makes that something to work out. I filter first and then sum AnzahlAktuell minus AnzahlReserviert, so the sum reads in the same order as the reservation query.

With checked places of 10 and 4, and of 3 and 0, plus an unchecked place of 8 and 1, the present expression computes 6 + 3 + 0 and the new one computes 6 + 3. Both give 9. With nothing checked, the present form adds zeros and the new one sums an empty sequence, which is also 0. The AcceptButtonCommand re-check after the assignment stays where it is. I do not go further and share one query between sum and reservation, since that would add a typed member to save a single short Where.

In Accept the alert branch comes first and holds a call so long that the callback is hard to spot between the localized texts. I handle the direct case first and return, then show the alert with one argument per line. The condition becomes IstMenge >= SollMenge or IsTeilmengenArtikel, the exact negation of the present one. The order of evaluation also survives: the article is only read when there is a shortfall, so a fully covered quantity still never touches CurrendPickPos here.

With IstMenge 3 and SollMenge 5, an article that does not allow partial quantities gets the alert in both forms, with ContinueNeuReservieren as the accept action and null for cancel. The same numbers with a partial-quantity article go straight to ContinueNeuReservieren, and so does IstMenge 5 against SollMenge 5. The equal case deserves attention, because a strict comparison in the negated condition would wrongly ask for confirmation there.

Nothing changes for callers. KommissionierungController creates this view model through the factory with the current pick domain, and a route test maps "Kommissionierung.AndererLagerplatz" to this type; the constructor signature, class name and public members remain the same, and the constant and helper are private. Tests worth having would pin the exact keys requested from the localization provider, SollMenge with and without a subset number, the exclusion of the current place only without one, the sum of 9 from the example above, and the three accept cases around the target quantity.

@@ -24,6 +24,11 @@
 
 public class AndererLagerplatzViewModel : PageViewModel, IPopupViewModel
 {
+    /// <summary>
+    /// Common start of the localization keys of all texts in this popup.
+    /// </summary>
+    private const string TextKeyPrefix = "Kommissionierung_AndererLagerplatz_";
+
     private readonly IPickDomain _pickDomain;
     private readonly IGetLagerPlatzForKommissionierungServiceRequest _getLagerPlatzForKommissionierungServiceRequest;
     /// <summary>
@@ -40,12 +45,11 @@
         _pickDomain = pickDomain ?? throw new ArgumentNullException(nameof(pickDomain));
         _getLagerPlatzForKommissionierungServiceRequest = getLagerPlatzForKommissionierungServiceRequest ?? throw new ArgumentNullException(nameof(getLagerPlatzForKommissionierungServiceRequest));
 
-        Title = LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_Title");
-        Instruction = LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_Instruction");
-        Filter = LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_Filter");
-        MatchPicklistenVorlageFilterText =
-            LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_Filter_MatchPicklistenVorlage");
-        CancelButtonText = LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_Cancel");
+        Title = LocalizePopupText("Title");
+        Instruction = LocalizePopupText("Instruction");
+        Filter = LocalizePopupText("Filter");
+        MatchPicklistenVorlageFilterText = LocalizePopupText("Filter_MatchPicklistenVorlage");
+        CancelButtonText = LocalizePopupText("Cancel");
 
         // Is 0 when there is no pick data. The value chooses the filter label and is also passed
         // to the list.
@@ -54,22 +58,30 @@
         // A positive minimum picks the text that takes the minimum as its argument. Otherwise the
         // no-expired text is used.
         PerishableFilterText = LocalizationProvider.Localize(
-            mhdMinHaltbar > 0 ? "Kommissionierung_AndererLagerplatz_Filter_Mhd" : "Kommissionierung_AndererLagerplatz_Filter_Mhd_NoExpired", mhdMinHaltbar);
+            TextKeyPrefix + (mhdMinHaltbar > 0 ? "Filter_Mhd" : "Filter_Mhd_NoExpired"), mhdMinHaltbar);
 
         PicklistenPosition currentPickPos = pickDomain.CurrendPickPos;
         string selectedSubsetNumber = pickDomain.PickArtikelInfo?.SubsetNumber;
 
         PerishableFilterVisibility = currentPickPos?.Artikel?.IsMhdArtikel == true;
 
-        // Without a subset number, the target is the position's PickAnzahl. With one, it is the
-        // AnzahlVerfuegbar of the combination with that subset number, for example 5 for a
-        // combination offering 5. First throws if no combination matches.
-        SollMenge = string.IsNullOrEmpty(selectedSubsetNumber)
-            ? currentPickPos?.PickAnzahl ?? 0
-            : currentPickPos?.ValidMhdChargeCombinations.First(c => c.SubsetNumber == selectedSubsetNumber)
+        if (string.IsNullOrEmpty(selectedSubsetNumber))
+        {
+            // The whole position is reserved from elsewhere: the target is its PickAnzahl, and its
+            // current place is excluded from the list.
+            SollMenge = currentPickPos?.PickAnzahl ?? 0;
+            _warenLagerPlatzKey = currentPickPos?.WarenLagerPlatzKey;
+        }
+        else
+        {
+            // Only one subset is reserved from elsewhere: the target is the AnzahlVerfuegbar of the
+            // combination with that subset number, for example 5 for a combination offering 5, and
+            // no place is excluded. First throws if no combination matches.
+            SollMenge = currentPickPos?.ValidMhdChargeCombinations
+                .First(c => c.SubsetNumber == selectedSubsetNumber)
                 .AnzahlVerfuegbar ?? 0;
-
-        _warenLagerPlatzKey = string.IsNullOrEmpty(selectedSubsetNumber) ? currentPickPos?.WarenLagerPlatzKey : null;
+            _warenLagerPlatzKey = null;
+        }
 
         // The list has to exist before UpdateFilter assigns its ItemFilter. The MHD switch state
         // comes from SettingsData.
@@ -214,7 +226,7 @@
         if (obj.GetType() == typeof(NotFoundException))
         {
             TextBroadcastService.Broadcast(TextBroadcastType.Error,
-                LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_NotFoundException"));
+                LocalizePopupText("NotFoundException"));
 
             return;
         }
@@ -222,18 +234,31 @@
         ExceptionHandler.HandleException(obj);
     }
 
+    /// <summary>
+    /// Localizes a text of this popup that takes no arguments. The name is the part of the key
+    /// that follows TextKeyPrefix.
+    /// </summary>
+    private string LocalizePopupText(string name)
+    {
+        return LocalizationProvider.Localize(TextKeyPrefix + name);
+    }
+
     private void UpdateMengeText()
     {
-        Menge = LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_Accept", MengeFormatter.FormatMenge(IstMenge), MengeFormatter.FormatMenge(SollMenge));
+        Menge = LocalizationProvider.Localize(
+            TextKeyPrefix + "Accept",
+            MengeFormatter.FormatMenge(IstMenge),
+            MengeFormatter.FormatMenge(SollMenge));
     }
 
     private void UpdateIstMenge()
     {
         // Sums free stock, AnzahlAktuell minus AnzahlReserviert, over the checked items that pass
-        // the filter. For example, checked places with 10−4 and 3−0 give 9. Unchecked places count
-        // as 0.
+        // the filter. For example, checked places with 10−4 and 3−0 give 9. Without a checked
+        // place the sum is 0.
         IstMenge = PlatzListViewModel.FilteredItems
-            .Sum(p => p.IsChecked ? p.DefinedModel.AnzahlAktuell - p.DefinedModel.AnzahlReserviert : 0);
+            .Where(p => p.IsChecked)
+            .Sum(p => p.DefinedModel.AnzahlAktuell - p.DefinedModel.AnzahlReserviert);
         // Re-evaluates CanAcceptButtonExecute so the button follows the new IstMenge.
         AcceptButtonCommand.OnCanExecuteChanged();
     }
@@ -245,17 +270,24 @@
 
     private void Accept()
     {
-        // A shortfall asks for confirmation unless the article allows partial quantities. For
-        // example, IstMenge 3 against SollMenge 5 shows the alert. Its accept action continues
-        // with the reservation, and its cancel action is null.
-        if (IstMenge < SollMenge && !_pickDomain.CurrendPickPos.Artikel.IsTeilmengenArtikel)
-        {
-            AlertService.DisplayAlert(LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_ContinueAlert_Title"), LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_ContinueAlert_Message"), LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_ContinueAlert_Accept"), ContinueNeuReservieren, LocalizationProvider.Localize("Kommissionierung_AndererLagerplatz_ContinueAlert_Cancel"), null);
-        }
-        else
+        // No confirmation is needed when the target is reached or the article allows partial
+        // quantities.
+        if (IstMenge >= SollMenge || _pickDomain.CurrendPickPos.Artikel.IsTeilmengenArtikel)
         {
             ContinueNeuReservieren();
-        }
+
+            return;
+        }
+
+        // Any other shortfall has to be confirmed, for example IstMenge 3 against SollMenge 5. The
+        // accept action continues with the reservation, and the cancel action is null.
+        AlertService.DisplayAlert(
+            LocalizePopupText("ContinueAlert_Title"),
+            LocalizePopupText("ContinueAlert_Message"),
+            LocalizePopupText("ContinueAlert_Accept"),
+            ContinueNeuReservieren,
+            LocalizePopupText("ContinueAlert_Cancel"),
+            null);
     }
 
     private void ContinueNeuReservieren()
